In Move Away From, a negative distance moves the geometry towards the emitter, but nothing stops it on arrival. If the distance is larger than the gap, the geometry travels through the point it is measured against and comes out on the far side, so an attraction set-up only works when every distance is tuned to its own gap.

Let users choose, per component, that a move towards the emitter ends there at the latest. The choice should be visible on the canvas, undoable and saved with the document. It must be off by default, so existing definitions give the results they give now.

The move is built from `Repose`, the vector from the repel point to `Center`. It is unitized and then multiplied by `Distance`, so the length of the translation is always the absolute value of `Distance`. For positive values that is exactly what the component promises. For negative values the same arithmetic points the vector back at the emitter, and nothing compares the requested length with the distance that is actually available.

Take a repel point at the origin, `Center` at (3,4,0) and a distance of -10. The unit direction is (0.6,0.8,0), so the translation becomes (-6,-8,0) and the centre ends up at (-3,-4,0), five units beyond the point it was heading for. With the option on, the gap is 5, the distance is held at -5, the translation is (-3,-4,0) and the centre arrives at the origin. With the option off, the result stays (-6,-8,0).

The cause is that the length of `Repose` is lost the moment the vector is unitized. That length is the only figure needed for a limit, so I take it right after `Repose` is computed and keep it in `Gap`. The limit itself is one comparison: if the option is on and `Distance` is less than `-Gap`, `Distance` becomes `-Gap`. Because it works on the signed distance before scaling, the existing unitize and multiply steps remain as they are, and the transform and the moved geometry both follow from the same shortened vector.

I do not want to make this limit unconditional. Passing through the emitter is a legitimate use of a negative distance, and a definition that depends on it would silently change its output. So it has to be an option, and it has to start as off.

The other obvious route is a fourth input with a boolean default. It would allow the choice to be driven by a wire, but it changes the parameter layout of a component that already sits in saved documents, and every instance would grow a socket for something most users set once. A checked menu item fits better: it is a per-component setting, the three inputs keep their positions, and nothing about wiring changes. The cost is that the setting cannot vary per item in a list, which I accept for a choice about behaviour as opposed to data.

A menu setting brings obligations that an input would not. It must survive saving, so `Write` stores a boolean and `Read` fetches it back. A document saved earlier has no such entry, so `Read` starts from false and uses `TryGetBoolean`, which leaves that value alone when the name is absent. Copy and paste and undo in Grasshopper should go through the same pair of methods, so they are probably covered too, though I want to confirm undo by hand. The click handler records an undo event before it flips the value and then expires the solution, so the canvas recomputes at once.

A hidden setting that alters results is unpleasant to debug. The property setter therefore also sets the component `Message`, so an instance with the option on carries the words "Stop at emitter" on the canvas, and one with it off carries nothing. Putting this in the setter means the menu click and `Read` both keep the label in step without either having to remember it.

On edges: a distance exactly equal to `-Gap` does not meet the strict comparison, but it already lands on the repel point, so the outcome is the same. A distance of -2 in the example gives (-1.2,-1.6,0) with the option on or off, since it falls short of the gap. Positive distances can never be less than `-Gap`, because a length is not negative. The limit refers to the bounding box centre and not to the nearest face of the geometry, so a large object still overlaps the emitter when it stops. That matches how the direction is measured, and the wording of the tooltip and comments should say so. `FindRepelPoint` most likely returns a point on or in the emitter, and the limit is only as meaningful as that point.

The comment above the scaling step says the move length equals the absolute distance. That would no longer hold in every case, so it has to mention the exception, and the note beside the distance input should say that a move can pass the emitter unless it is limited.

A test should pin the four distances from the example, -10, -5, -2 and 10, with the option on and off, and compare the translation within a small tolerance, since unitizing and rescaling can leave rounding in the last digits. It should also round-trip the setting through `Write` and `Read`, and read an archive without the entry to confirm that the option comes back off with an empty message.

@@ -1,5 +1,8 @@
 using System;
 using System.Drawing;
+using System.Windows.Forms;
+
+using GH_IO.Serialization;
 
 using Rhino.Geometry;
 using Grasshopper.Kernel;
@@ -23,6 +26,24 @@
     }
     #endregion
 
+    #region (options)
+    private bool m_stopAtEmitter = false;
+
+    /// <summary>
+    /// Gets or sets whether a move towards the emitter ends at the repel point at the latest.
+    /// </summary>
+    public bool StopAtEmitter
+    {
+      get { return m_stopAtEmitter; }
+      set
+      {
+        m_stopAtEmitter = value;
+        // The message is drawn with the component, so the setting shows on the canvas.
+        this.Message = value ? "Stop at emitter" : string.Empty;
+      }
+    }
+    #endregion
+
     #region (registration)
     /// <summary>
     /// Registers all the input parameters for this component.
@@ -32,6 +53,7 @@
       pManager.AddGeometryParameter("Geometry", "G", "Geometry to move", GH_ParamAccess.item);
       pManager.AddGeometryParameter("Emitter", "E", "Geometry to move away from", GH_ParamAccess.item);
       // A negative distance reverses the direction, so the geometry moves towards the emitter.
+      // It can also move past the emitter, unless StopAtEmitter is on.
       pManager.AddNumberParameter("Distance", "D", "Distance to move (negative values move towards)", GH_ParamAccess.item, 10.0);
     }
 
@@ -83,6 +105,8 @@
       // FindRepelPoint is defined in another part of this partial class.
       Point3d Repel = this.FindRepelPoint(Emitter, Center);
       Vector3d Repose = Center - Repel;
+      // The distance between centre and repel point is lost once the direction is unitized.
+      double Gap = Repose.Length;
 
       // If the centre coincides with the repel point there is no direction, so nothing moves and a
       // zero translation is reported.
@@ -93,8 +117,12 @@
         return;
       }
 
-      // The direction is unitized before scaling, so the move length equals |Distance|. For
-      // example, Distance 10 along (3,4,0) gives (6,8,0).
+      // A move towards the emitter is held at the repel point if the user asked for that.
+      if (this.StopAtEmitter && Distance < -Gap)
+        Distance = -Gap;
+
+      // The direction is unitized before scaling, so the move length equals |Distance|, after any
+      // limit above. For example, Distance 10 along (3,4,0) gives (6,8,0).
       Repose.Unitize();
       Repose *= Distance;
 
@@ -111,6 +139,46 @@
     }
     #endregion
 
+    #region (menu and storage)
+    /// <summary>
+    /// Adds the Stop At Emitter option to the component menu.
+    /// </summary>
+    protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+    {
+      base.AppendAdditionalComponentMenuItems(menu);
+      ToolStripMenuItem Item = Menu_AppendItem(menu, "Stop At Emitter", Menu_StopAtEmitterClicked, true, this.StopAtEmitter);
+      Item.ToolTipText = "With a negative distance, do not move the bounding box centre past the emitter.";
+    }
+
+    private void Menu_StopAtEmitterClicked(object sender, EventArgs e)
+    {
+      RecordUndoEvent("Stop At Emitter");
+      this.StopAtEmitter = !this.StopAtEmitter;
+      ExpireSolution(true);
+    }
+
+    /// <summary>
+    /// Writes the component, including its option, to an archive.
+    /// </summary>
+    public override bool Write(GH_IWriter writer)
+    {
+      writer.SetBoolean("StopAtEmitter", this.StopAtEmitter);
+      return base.Write(writer);
+    }
+
+    /// <summary>
+    /// Reads the component, including its option, from an archive.
+    /// </summary>
+    public override bool Read(GH_IReader reader)
+    {
+      // An archive without this entry leaves the option off.
+      bool Stop = false;
+      reader.TryGetBoolean("StopAtEmitter", ref Stop);
+      this.StopAtEmitter = Stop;
+      return base.Read(reader);
+    }
+    #endregion
+
     #region (other overrides)
     /// <summary>
     /// Gets the exposure of this component.
